When the pharaoh zombie dies, its coffin lid breaks into six fragments. Their vertical offsets above the unit grow with its size, but the sideways offsets of the four side fragments stay at a fixed 0.25 whatever the size. A large unit therefore drops its side pieces too close to the centre, and a small one drops them too far out, instead of where those parts of the lid were drawn. The fragments should appear over the part of the lid they replace at every size and in both facings. At normal size nothing should change.

On death, the fragment spawn in 行动_生命值检测 creates six drops in a row, each with five nearly identical lines. Each one sets 图像.localScale to the facing sign times 属性修正_尺寸, and sets 图像.transform.localPosition to an offset from the unit. The vertical part is 判断_高度 plus a lid-relative height (1.1, 0.8, 1.4 or 0.6) multiplied by 属性修正_尺寸. The horizontal part is 0 for fragments 1 and 6, and 判断_当前方向 * 0.25f or 判断_当前方向 * -0.25f for fragments 2 to 5. That horizontal number is never multiplied by the size.

That is the inconsistency. The lid heights are measured on an unscaled lid and then scaled, which is correct because the fragment image itself is scaled by 属性修正_尺寸 to match the unit. The sideways offsets are measured the same way, but they are used as they stand. Take a unit with 属性修正_尺寸 of 2 facing right. Fragment 4 today lands at x = 0.25 and y = 判断_高度 + 2.8. The y is scaled, but the piece sits only half as far from the centre as the enlarged lid's right-hand part. With 属性修正_尺寸 of 0.8 facing left, fragment 3 lands at x = 0.25, outside the shrunken lid, where the correct value is 0.2.

The root cause is the copy-pasted layout. Six blocks each repeat the scaling rule by hand, and the rule was applied to one axis only. If I multiplied the four x expressions in place, the code would be right today, but the next fragment or offset change could drift again. I would rather fold the five lines into one private method that takes the prefab and an unscaled offset, then applies facing and size to both axes in one place. The spawn site becomes six calls that read like a layout table: fragment, x, y. The method fits the file's naming as 生成_碎片 and sits next to the health check that uses it.

Inside the method, the instantiate call, the localScale, Y落点 and 尺寸 assignments stay exactly as they are today. The only changed expression is the horizontal offset, which becomes 判断_当前方向 * x * 属性修正_尺寸. The vertical part remains 判断_高度 + y * 属性修正_尺寸, so every vertical position is the same as now. The calls pass 0/1.1, 0.25/0.8, -0.25/0.8, 0.25/1.4, -0.25/1.4 and 0/0.6, which are the same constants as today's blocks. The spawn order, fragment 1 through 6, is also unchanged, in case the drop objects depend on creation order.

I am deliberately leaving 判断_高度 unscaled in the fragment position. The armature is probably lifted by 判断_高度 inside the unit's scaled transform, so a scaled height could arguably be more faithful. But that is a separate question about how the lift is meant to work, and it has to be checked against the armature hierarchy first. The horizontal error is plain from the spawn lines alone: the same offset is scaled on one axis and not the other. So this change corrects only that.

The guard around the spawn stays as it is. It sits under 无尽创建 == false and 生命值_临界状态 < 3, and it sets the state to 3 before spawning, so fragments still appear exactly once while the death animation keeps Update running. The helper reads Data_主属性 and transform at call time, just as the inline code did. The facing it uses is whatever 判断_当前方向 holds from the previous frame's animation update, as before.

The edge cases are simple. At 属性修正_尺寸 of 1, every fragment lands exactly where it does today, so units at normal size look the same. Fragments 1 and 6 have an x of 0 and are unaffected at any size. For a negative facing, the sign still comes from 判断_当前方向, so the left/right mirroring of fragments 2 and 4 against 3 and 5 is preserved. For sizes below 1, the side pieces move inward by the same factor the lid shrinks.

The existing comment above the spawn says each fragment is "offset by the unit's height". That stays true, but it no longer says how the offset relates to size. I will reword it to state that the lid offsets scale with size on both axes. The new method gets a short comment saying the offsets are measured on an unscaled, right-facing lid.

Nothing outside this class refers to the fragment code. The public fields 掉落物_碎片1 to 掉落物_碎片6 keep their names, so prefab references serialized against them are unaffected. The new method is private, in the same style as 行动_层更新 and 状态改变_攻击.

A test should kill a unit with 属性修正_尺寸 set to 2 and 判断_当前方向 set to 1. It should check that fragments 2 and 4 have 图像 local x of 0.5, that 3 and 5 have -0.5, and that 1 and 6 stay at 0. Repeating with a facing of -1 should flip those signs. A run at size 1 should give exactly ±0.25 and the same y values as before, which shows normal-size units are unaffected.

@@ -82,42 +82,31 @@
                     Data_主属性.生命值_临界状态 = 3;
 
                     // Each fragment copies the unit's size and facing sign and is offset by the
-                    // unit's height, so it appears where that part of the lid was drawn.
-                    Data_掉落物主属性 data1 = Instantiate(掉落物_碎片1, transform.position, Quaternion.identity).GetComponent<Data_掉落物主属性>();
-                    data1.图像.localScale = new Vector3(Data_主属性.判断_当前方向 * Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸);
-                    data1.图像.transform.localPosition = new Vector2(0, Data_主属性.判断_高度 + 1.1f * Data_主属性.属性修正_尺寸);
-                    data1.Y落点 = transform.position.y;
-                    data1.尺寸 = Data_主属性.属性修正_尺寸;
-                    Data_掉落物主属性 data2 = Instantiate(掉落物_碎片2, transform.position, Quaternion.identity).GetComponent<Data_掉落物主属性>();
-                    data2.图像.localScale = new Vector3(Data_主属性.判断_当前方向 * Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸);
-                    data2.图像.transform.localPosition = new Vector2(Data_主属性.判断_当前方向 * 0.25f, Data_主属性.判断_高度 + 0.8f * Data_主属性.属性修正_尺寸);
-                    data2.Y落点 = transform.position.y;
-                    data2.尺寸 = Data_主属性.属性修正_尺寸;
-                    Data_掉落物主属性 data3 = Instantiate(掉落物_碎片3, transform.position, Quaternion.identity).GetComponent<Data_掉落物主属性>();
-                    data3.图像.localScale = new Vector3(Data_主属性.判断_当前方向 * Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸);
-                    data3.图像.transform.localPosition = new Vector2(Data_主属性.判断_当前方向 * -0.25f, Data_主属性.判断_高度 + 0.8f * Data_主属性.属性修正_尺寸);
-                    data3.Y落点 = transform.position.y;
-                    data3.尺寸 = Data_主属性.属性修正_尺寸;
-                    Data_掉落物主属性 data4 = Instantiate(掉落物_碎片4, transform.position, Quaternion.identity).GetComponent<Data_掉落物主属性>();
-                    data4.图像.localScale = new Vector3(Data_主属性.判断_当前方向 * Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸);
-                    data4.图像.transform.localPosition = new Vector2(Data_主属性.判断_当前方向 * 0.25f, Data_主属性.判断_高度 + 1.4f * Data_主属性.属性修正_尺寸);
-                    data4.Y落点 = transform.position.y;
-                    data4.尺寸 = Data_主属性.属性修正_尺寸;
-                    Data_掉落物主属性 data5 = Instantiate(掉落物_碎片5, transform.position, Quaternion.identity).GetComponent<Data_掉落物主属性>();
-                    data5.图像.localScale = new Vector3(Data_主属性.判断_当前方向 * Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸);
-                    data5.图像.transform.localPosition = new Vector2(Data_主属性.判断_当前方向 * -0.25f, Data_主属性.判断_高度 + 1.4f * Data_主属性.属性修正_尺寸);
-                    data5.Y落点 = transform.position.y;
-                    data5.尺寸 = Data_主属性.属性修正_尺寸;
-                    Data_掉落物主属性 data6 = Instantiate(掉落物_碎片6, transform.position, Quaternion.identity).GetComponent<Data_掉落物主属性>();
-                    data6.图像.localScale = new Vector3(Data_主属性.判断_当前方向 * Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸);
-                    data6.图像.transform.localPosition = new Vector2(0, Data_主属性.判断_高度 + 0.6f * Data_主属性.属性修正_尺寸);
-                    data6.Y落点 = transform.position.y;
-                    data6.尺寸 = Data_主属性.属性修正_尺寸;
+                    // unit's height plus its place on the lid, scaled by size on both axes, so it
+                    // appears where that part of the lid was drawn.
+                    生成_碎片(掉落物_碎片1, 0, 1.1f);
+                    生成_碎片(掉落物_碎片2, 0.25f, 0.8f);
+                    生成_碎片(掉落物_碎片3, -0.25f, 0.8f);
+                    生成_碎片(掉落物_碎片4, 0.25f, 1.4f);
+                    生成_碎片(掉落物_碎片5, -0.25f, 1.4f);
+                    生成_碎片(掉落物_碎片6, 0, 0.6f);
                 }
             }
         }
 
 
+    }
+
+    // Spawns one lid fragment at the unit's position. The offset (x, y) is measured on an
+    // unscaled lid facing right, so both parts are multiplied by the unit's size and x follows
+    // the facing sign.
+    void 生成_碎片(GameObject 碎片, float x, float y)
+    {
+        Data_掉落物主属性 data = Instantiate(碎片, transform.position, Quaternion.identity).GetComponent<Data_掉落物主属性>();
+        data.图像.localScale = new Vector3(Data_主属性.判断_当前方向 * Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸);
+        data.图像.transform.localPosition = new Vector2(Data_主属性.判断_当前方向 * x * Data_主属性.属性修正_尺寸, Data_主属性.判断_高度 + y * Data_主属性.属性修正_尺寸);
+        data.Y落点 = transform.position.y;
+        data.尺寸 = Data_主属性.属性修正_尺寸;
     }
 
     void 行动_层更新()
